Switching panels in a toggle group shuffles the group's hierarchy more than it should. Every switch pulls all panels out onto a separate "TempCanvas" object and then pushes them back, so all panels end up after any other children of the group, such as a frame or header drawn on top. The holding canvas only exists once Start has run, so switching earlier fails. It is also never cleaned up. The group should reorder its panels in place, bring the active one to the front among the panels, and leave every other child where it was.

Today `ReorderHierarchy` rebuilds the sibling order in three steps. First it reparents every registered panel onto `m_tempCanvas`. Then it reparents every non-active panel back onto the group in `m_panels` order. Finally it reparents the active panel back last. Because `SetParent` appends, the result is that all panels sit at the end of the group's child list, with the active one at the very end. Any child of the group that is not a panel is pushed in front of all panels, whatever its original position was.

Here is an example. Say the group's children are Header, A, B, C, Frame, where A, B and C are registered in that order and Frame is a decorative overlay that should draw above everything. Selecting B today detaches the three panels, which leaves Header, Frame. Putting A and C back gives Header, Frame, A, C, and putting B back gives Header, Frame, A, C, B. The Frame now draws underneath the panels. The wanted result is Header, A, C, B, Frame: the panels trade places among the slots they already hold, B takes the highest of those slots, and Header and Frame do not move.

The temporary canvas brings problems of its own. `Start` creates it, so if `SetToggle` runs before the group's `Start`, `ReorderHierarchy` dereferences a null `m_tempCanvas`. That can happen from a panel's own start-up code, or probably in edit-mode tests where the panels are built by a helper and `Start` never runs. The canvas is also created at scene root, one per group, and nothing destroys it with the group. Bouncing every panel through a different canvas on each switch also marks both canvases dirty, which is avoidable work.

The comment in the loop says the detach step exists "so that re-adding them below rebuilds the sibling order from scratch". That is the real need, and it can be met without leaving the group at all, by setting sibling indices directly. So I drop the detach loop and no longer create the canvas in `Start`. `Start` did nothing else, so it goes away entirely. `m_tempCanvas` stays as a public field, because scenes may have it serialised or assigned. I mark it in its comment as unused, and the group no longer creates a "TempCanvas" object.

An obvious lighter option would be to keep the current semantics and just call `SetAsLastSibling` on each panel in order. That removes the canvas but still drags every panel past the non-panel children, which is the behaviour I want to fix. So the ordering works on slots instead. I collect which child indices currently hold panels, and fill those same indices with the panels in the wanted order.

The wanted panel order is what the current code already produces among the panels: non-active panels in `m_panels` order, then the active panel. I build this as a list of transforms. While building it I skip any transform already present, in case a panel is listed twice in the serialised list or two panels share an object, because duplicates would break the slot count. I then remove the active panel's transform and append it, so it is last even in that odd shared-object case. If `active_panel` was never registered, it is still appended and placed, just as the old code still parented it to the group.

Panels that are not yet children of the group still get `SetParent( transform )` with the same default arguments as before, so first-time placement behaves exactly as it did. Such a panel lands at the end and its new index becomes one of the panel slots. Panels that already are children are never reparented now, which is the main behavioural gain.

Applying the order needs care, because `SetSiblingIndex` shifts every sibling between the old and new position. I checked the tempting approach of moving each panel straight to its target slot in ascending slot order, and it fails. Take children A, X, B, Y, C with the wanted panel order B, C, A. Moving B to 0 gives B, A, X, Y, C. Moving C to 2 gives B, A, C, X, Y. Moving A to 4 gives B, C, X, Y, A. X has been pushed out of its slot.

So the new private helper first builds the complete wanted child list. It walks the current children, and each child that belongs to the panel set is replaced by the next panel from the ordered list, while every other child is kept as is. Then it places each entry at its index in ascending order. After step k the first k+1 positions are final and every remaining child lies after them, so later moves never disturb earlier ones. I skip the call when a child already sits at its index, so an unchanged order causes no hierarchy change at all.

The body and tab handling stays exactly as it is. Non-active panels get their `m_panelBody` deactivated, their `m_panelComponent` disabled and `SetTabClose` called. The active panel gets the opposite. The only difference in those loops is that the `SetParent` calls are gone from them. The old comment about `SetParent` appending becomes false, so I replace it with a short note that the draw order was already settled above. I also add a summary on `ReorderHierarchy` describing the slot behaviour.

The null early return for `active_panel` is untouched. A switch-off still leaves parenting, bodies and tabs alone, which keeps the comment in `SetToggle` accurate. `SetToggle` itself, `Register`, `OpenAllPanels` and `CloseAllPanels` need no changes. Callers that reset `m_currentPanel` to null from the panel side see the same state handling as before.

For the initial case, where panels are created as children of the group in registration order with no other children, the new result matches the old one. Selecting C in a group holding A, B, C gives A, B, C under both versions. Selecting A gives B, C, A under both. The results differ only when the group has non-panel children.

A test should build a group with a non-panel child between or after the panels, then select a panel and assert the exact child order, in particular that the non-panel child keeps its index and the active panel holds the highest panel slot. A second selection should show that panels move only among their slots. Another test should call `SetToggle` without `Start` ever running and check that it does not throw and that no "TempCanvas" object exists in the scene. A check that the inactive panels' bodies are inactive and the active one's is active would confirm the body and tab handling survived unchanged.

One remaining edge is a destroyed panel left in `m_panels`. The old code would already throw on it when reparenting, and the new code throws when it reads its transform. Unregistering destroyed panels is a separate concern, and I leave it alone here.

@@ -22,19 +22,7 @@
 		public List< TogglePanel > m_panels = new List< TogglePanel >(); //!< List of panels to manage
 		public TogglePanel m_currentPanel; //!< Panel that is currently being interacted with
 		public bool state;
-		public Canvas m_tempCanvas;
-
-		private void Start()
-		{
-			if( m_tempCanvas == null )
-			{	
-				// Holding canvas used by ReorderHierarchy while panels are detached from this
-				// object.
-				GameObject tempCanvasObj = new GameObject( "TempCanvas" , typeof( Canvas ) );
-				tempCanvasObj.SetLayer( LayerMask.NameToLayer( "IgnoreUI" ) );
-				m_tempCanvas = tempCanvasObj.GetComponent<Canvas>();
-			}
-		}
+		public Canvas m_tempCanvas; //!< No longer used: ReorderHierarchy reorders panels in place. Kept so existing scene references stay valid.
 
 		public void Register( TogglePanel panel )
 		{
@@ -124,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings `active_panel` to the front among the panels without leaving this object.
+		/// Panels swap among the sibling slots they already occupy, with the active panel in the
+		/// highest of them, so children of this object that are not panels keep their place.
+		/// </summary>
 		public void ReorderHierarchy( TogglePanel active_panel )
 		{
 			string msg = string.Format( "[ {0} ] {1}( {2} ): " , GetType().Name , System.Reflection.MethodBase.GetCurrentMethod().Name , active_panel != null ? active_panel.gameObject.name : "<null>" );
@@ -141,12 +134,33 @@
 				return;
 			}
 
-			// Every panel is detached first so that re-adding them below rebuilds the sibling
-			// order from scratch.
-			for( int i = 0 ; i < m_panels.Count ; i ++ )
-			{
-				m_panels[ i ].transform.SetParent( m_tempCanvas.gameObject.transform );
-			}
+			// Non-active panels keep their registration order and the active panel comes last.
+			// A panel listed twice, or sharing its object with another, is placed once.
+			List< Transform > ordered = new List< Transform >( m_panels.Count + 1 );
+			for( int i = 0 ; i < m_panels.Count ; i ++ )
+			{
+				Transform panelTransform = m_panels[ i ].transform;
+				if( m_panels[ i ] == active_panel || ordered.Contains( panelTransform ) )
+				{
+					continue;
+				}
+				ordered.Add( panelTransform );
+			}
+			ordered.Remove( active_panel.transform );
+			ordered.Add( active_panel.transform );
+
+			// Panels that are not children of this object yet are appended to it, as before.
+			for( int i = 0 ; i < ordered.Count ; i ++ )
+			{
+				if( ordered[ i ].parent != transform )
+				{
+					ordered[ i ].SetParent( transform );
+				}
+			}
+
+			// Panels swap among the sibling slots they already hold, so other children of this
+			// object keep their place in the draw order.
+			ApplyPanelOrder( ordered );
 
 			for( int i = 0 ; i < m_panels.Count ; i ++ )
 			{
@@ -154,8 +168,6 @@
 				{
 					continue;
 				}
-				m_panels[ i ].transform.SetParent( transform );
-
 				if( m_panels[ i ].m_panelBody != null )
 				{
 					m_panels[ i ].m_panelBody.SetActive( false );
@@ -169,10 +181,8 @@
 				m_panels[ i ].SetTabClose();
 			}
 
-			// SetParent appends, so the active panel, added last, becomes the last sibling and
-			// draws above the other panels.
-			active_panel.transform.SetParent( transform );
-
+			// The active panel already holds the highest panel slot and draws above the other
+			// panels; only its body, component and tab remain to be opened.
 			if( active_panel.m_panelBody != null )
 			{
 				active_panel.m_panelBody.SetActive( true );
@@ -190,5 +200,43 @@
 				Debug.Log( msg , gameObject );
 			}
 		}
+
+		/// <summary>
+		/// Reorders the children of this object so that the slots held by the transforms in
+		/// `ordered` receive those transforms in list order, while every other child keeps its
+		/// sibling index. All transforms in `ordered` must be distinct children of this object.
+		/// </summary>
+		private void ApplyPanelOrder( List< Transform > ordered )
+		{
+			HashSet< Transform > panelTransforms = new HashSet< Transform >( ordered );
+
+			// Build the wanted child order first; moving children while walking them would
+			// shift the indices still to be read.
+			List< Transform > children = new List< Transform >( transform.childCount );
+			int next = 0;
+			for( int i = 0 ; i < transform.childCount ; i ++ )
+			{
+				Transform child = transform.GetChild( i );
+				if( panelTransforms.Contains( child ) )
+				{
+					children.Add( ordered[ next ] );
+					next ++;
+				}
+				else
+				{
+					children.Add( child );
+				}
+			}
+
+			// Placing each child at its index in ascending order leaves the indices already set
+			// untouched, because every child still to be placed sits after them.
+			for( int i = 0 ; i < children.Count ; i ++ )
+			{
+				if( children[ i ].GetSiblingIndex() != i )
+				{
+					children[ i ].SetSiblingIndex( i );
+				}
+			}
+		}
 	}
 }
